A vault or backup JSON that is hand-edited, partly written or produced by another tool can contain values this model does not expect. A collection or nested section might be an explicit `null`, or `NextId` might be missing, zero, negative or lower than the IDs already stored. Today an explicit `null` comes through as `null`, and code later throws on it. A stale counter makes the next new profile, snippet, key or known host reuse an existing ID. Damaged input should load as empty collections and default sections, and a newly issued ID should never collide with one already in the document.

The document model relies entirely on property initializers for defaults. The summary on `Version` says so directly: System.Text.Json keeps the initializer value for an absent property. That covers a property that is missing from the JSON. It does not cover a property that is present with a `null` value. For a reference-typed property such as `List<ProfileDto> Profiles { get; set; } = [];`, the serializer calls the setter with `null` and the initializer is overwritten. Nothing in these classes stops that, so `"Profiles": null`, `"Secrets": null`, `"Ai": null` or `"Vault": null` all produce objects whose non-nullable members are null.

The consequences come later and far from the cause. The settings mapping reads `d.Ai.ContextLines` without any guard, so a settings payload with `"Ai": null` fails with a null reference during mapping. It does not fail at load. The same applies to any code that enumerates `Profiles`, `PortForwards` or `JumpHostIds`, or looks up in `Secrets`. A backup envelope with `"Vault": null` or `"Settings": null` hands a null document to whatever imports it.

The second weakness is in `TakeId`. It returns `NextId` and increments it, and it trusts that the counter lies above every ID in use. That holds for documents this code has always written. It does not hold for a document whose `NextId` field was dropped, because the initializer brings it back as 1. It also fails when someone merges or edits the JSON by hand, or when the stored value is 0 or negative. For example, take a document with profiles 1, 2 and 3 and a snippet 4, but no `NextId`. Today the first `TakeId` call returns 1 and sets `NextId` to 2. The next profile created then shares ID 1 with an existing one, which breaks `KeyId`, `JumpHostIds` and `ProfileId` references that point at IDs. A stored `NextId` of 0 is just as bad: it issues 0, which is also what an unassigned `long Id` reads as.

For the null problem, I want the model itself to guarantee its invariants, so every reader benefits without each caller repeating checks. The natural way in this codebase is a private backing field with the same initializer, plus a setter that replaces `null` with the default: `value ?? []` for the lists, the dictionary and the byte array, and a fresh instance for the nested `AiSettingsDto`, `VaultDocument` and `SettingsDto`. An absent property still leaves the initializer in place, because the setter is never called, so the `Version` summary stays true. An explicit null now lands on the same value. I considered marking the properties nullable and coalescing at each use site. That would change the public shape of types that other files read, push null checks into the mapping code and still leave any reader I forget unsafe. It is the wrong direction.

I limit the null coalescing to collection-valued properties and nested objects. Those are where a null causes an exception rather than an odd value. I leave `Secrets` values that are themselves null alone. The string properties also stay as they are, because a null string flows through the existing mappings differently from a null list. For instance, `BindHost` already tolerates it with a length pattern, and the AI provider falls back when parsing fails. Coercing every string would widen the change well beyond the failure I am addressing.

For `NextId`, the setter clamps anything below 1 up to 1. A fresh document already starts at 1, so 1 is the smallest value the counter has ever meant to hold. A stored `-7` or `0` now reads back as 1. That alone does not stop collisions, so `TakeId` also checks the highest ID present across `Profiles`, `Snippets`, `Keys` and `KnownHosts`. If the counter does not lie above it, the counter jumps to one past that maximum before issuing. For the example above, the highest ID is 4 and `NextId` is 1, so the counter moves to 5. The call returns 5 and leaves `NextId` at 6. On a healthy document with `NextId` at 5 and the highest ID at 4, the check does nothing. The call still yields 5 and leaves 6, which is what the existing comment promises. I keep that sentence and add one about the skip.

I scan all four lists because the counter is a single document-wide value described as the item ID source. The items most likely share it, though I have not confirmed that every creation path draws from it. Scanning a list that uses its own ID space costs only a few comparisons. It can never make an issued ID collide; at worst it skips some numbers. Skipping is harmless for opaque IDs, while duplicates are not.

I do the scan inside `TakeId` instead of once after load because the document is mutated in memory between calls. A scan on each call also covers items appended with an explicit ID by an import path, if one exists. The lists hold at most a few hundred entries, and an ID is issued only when the user creates something, so the linear pass is irrelevant for performance. I keep the scan in a small private helper so that `TakeId` still reads as "issue and advance".

The scan has to survive the same damaged input it guards against. A JSON array such as `"Profiles": [null]` deserializes to a list containing a null element. The helper therefore reads each item's ID through a null-conditional access and treats a null element as ID 0. Because the setters coerce null lists to empty, the loops themselves never see a null list.

Overflow is not a practical concern. An ID at `long.MaxValue` could only come from hostile input. In that case the existing `id + 1` would already wrap, and the same unchecked arithmetic applies to the skip, so I am not adding a new failure mode there.

Caller compatibility stays intact. Every property keeps its name, type and default. Constructing a `VaultDocument` with `new VaultDocument()` behaves exactly as before. The mapping lines that read `d.Ai.ContextLines`, `d.BindPort` or the key fields get the same values for well-formed input. They now also get usable values where they would have thrown. The serialized shape does not change either: backing fields are private and not serialized, and the public properties write out under the same names, so stored vaults and backups round-trip identically. I update the `NextId` summary to state the clamp, and I note on the collections that an explicit null reads back as empty.

The other touched summaries stay accurate. The `BackupDocument` comment about secrets and key bytes travelling unencrypted remains true and moves above its property unchanged, with the backing fields placed before it so the doc comment stays attached to the property. The `Id` summary about Base64 encoding of the `PrivateKey` bytes and the one-line summary for the raw bytes also still hold.

A test should deserialize a `VaultDocument` from JSON containing `"Profiles": null`, `"Secrets": null` and `"NextId": 0`, and assert empty collections and a `NextId` of 1. It should then deserialize a document with profiles 1 through 3 and no `NextId`, and assert that `TakeId` returns 4 and then 5. A third case is a healthy document with `NextId` 10 and items up to 9, where `TakeId` should still return 10. A list with a null element should also be included, to show the scan tolerates it. On the settings side, `"Ai": null` should deserialize to an `AiSettingsDto` with `ContextLines` at its default. A `BackupDocument` with `"Vault": null` should yield a fresh vault whose first issued ID is 1.

@@ -19,6 +19,13 @@
 {
     public const int CurrentVersion = 1;
 
+    private long _nextId = 1;
+    private List<ProfileDto> _profiles = [];
+    private List<SnippetDto> _snippets = [];
+    private List<SshKeyDto> _keys = [];
+    private List<KnownHostDto> _knownHosts = [];
+    private Dictionary<string, string> _secrets = [];
+
     /// <summary>
     /// New documents are stamped with CurrentVersion. JSON without this field also reads back as
     /// CurrentVersion, because System.Text.Json keeps the initializer value for absent properties.
@@ -26,30 +33,94 @@
     public int Version { get; set; } = CurrentVersion;
 
     /// <summary>
-    /// On a fresh document the first ID that TakeId issues is 1.
-    /// </summary>
-    public long NextId { get; set; } = 1;
-
-    public List<ProfileDto> Profiles { get; set; } = [];
-
-    public List<SnippetDto> Snippets { get; set; } = [];
-
-    public List<SshKeyDto> Keys { get; set; } = [];
-
-    public List<KnownHostDto> KnownHosts { get; set; } = [];
+    /// On a fresh document the first ID that TakeId issues is 1. A stored value below 1 reads
+    /// back as 1, so TakeId never issues 0 or a negative ID.
+    /// </summary>
+    public long NextId
+    {
+        get => _nextId;
+        set => _nextId = value < 1 ? 1 : value;
+    }
+
+    /// <summary>
+    /// The collections below never hold null: an explicit null in stored JSON reads back as an
+    /// empty collection, the same as an absent property.
+    /// </summary>
+    public List<ProfileDto> Profiles
+    {
+        get => _profiles;
+        set => _profiles = value ?? [];
+    }
+
+    public List<SnippetDto> Snippets
+    {
+        get => _snippets;
+        set => _snippets = value ?? [];
+    }
+
+    public List<SshKeyDto> Keys
+    {
+        get => _keys;
+        set => _keys = value ?? [];
+    }
+
+    public List<KnownHostDto> KnownHosts
+    {
+        get => _knownHosts;
+        set => _knownHosts = value ?? [];
+    }
 
     /// <summary>불투명 참조 키 → 비밀 평문.</summary>
-    public Dictionary<string, string> Secrets { get; set; } = [];
+    public Dictionary<string, string> Secrets
+    {
+        get => _secrets;
+        set => _secrets = value ?? [];
+    }
 
     /// <summary>다음 ID(단조 증가)를 발급하고 <see cref="NextId"/>를 올린다.</summary>
     public long TakeId()
     {
         // Returns the current value and then advances it. With NextId at 5, the call yields 5 and
-        // leaves NextId at 6.
+        // leaves NextId at 6. If a stored document carries a NextId that does not lie above every
+        // ID already in use (for example one that lost the field), the counter first skips past
+        // the highest existing ID so that no ID is issued twice.
+        var highest = HighestUsedId();
+        if (NextId <= highest)
+        {
+            NextId = highest + 1;
+        }
+
         var id = NextId;
         NextId = id + 1;
         return id;
     }
+
+    /// <summary>문서 안에서 이미 쓰이고 있는 가장 큰 항목 ID(없으면 0).</summary>
+    private long HighestUsedId()
+    {
+        long highest = 0;
+        foreach (var p in Profiles)
+        {
+            highest = Math.Max(highest, p?.Id ?? 0);
+        }
+
+        foreach (var s in Snippets)
+        {
+            highest = Math.Max(highest, s?.Id ?? 0);
+        }
+
+        foreach (var k in Keys)
+        {
+            highest = Math.Max(highest, k?.Id ?? 0);
+        }
+
+        foreach (var h in KnownHosts)
+        {
+            highest = Math.Max(highest, h?.Id ?? 0);
+        }
+
+        return highest;
+    }
 }
 
 /// <summary>접속 프로파일 행(profiles 스키마). 비밀값은 들어 있지 않다 — 비밀 정보는 참조 키로만 가리킨다.</summary>
@@ -88,9 +159,20 @@
 
     public int FontSize { get; set; } = ConnectionProfile.DefaultFontSize;
 
-    public List<long> JumpHostIds { get; set; } = [];
-
-    public List<PortForwardDto> PortForwards { get; set; } = [];
+    private List<long> _jumpHostIds = [];
+    private List<PortForwardDto> _portForwards = [];
+
+    public List<long> JumpHostIds
+    {
+        get => _jumpHostIds;
+        set => _jumpHostIds = value ?? [];
+    }
+
+    public List<PortForwardDto> PortForwards
+    {
+        get => _portForwards;
+        set => _portForwards = value ?? [];
+    }
 
     public int KeepAliveSeconds { get; set; } = ConnectionProfile.DefaultKeepAliveSeconds;
 
@@ -160,8 +242,14 @@
 
     public DateTimeOffset ImportedAt { get; set; }
 
-    /// <summary>원본 개인키 바이트.</summary>
-    public byte[] PrivateKey { get; set; } = [];
+    private byte[] _privateKey = [];
+
+    /// <summary>원본 개인키 바이트. 저장된 JSON의 명시적 null은 빈 배열로 읽힌다.</summary>
+    public byte[] PrivateKey
+    {
+        get => _privateKey;
+        set => _privateKey = value ?? [];
+    }
 }
 
 /// <summary>known_hosts 행(known_hosts 스키마).</summary>
@@ -208,7 +296,13 @@
 
     public string DefaultLocalShellId { get; set; } = "";
 
-    public AiSettingsDto Ai { get; set; } = new();
+    private AiSettingsDto _ai = new();
+
+    public AiSettingsDto Ai
+    {
+        get => _ai;
+        set => _ai = value ?? new AiSettingsDto();
+    }
 }
 
 internal sealed class AiSettingsDto
@@ -232,11 +326,22 @@
 /// <summary>평문 JSON 백업 봉투. 볼트 문서에 더해 앱 설정까지 한 번에 옮긴다.</summary>
 internal sealed class BackupDocument
 {
+    private VaultDocument _vault = new();
+    private SettingsDto _settings = new();
+
     /// <summary>
     /// This envelope embeds the whole VaultDocument, so Secrets and private-key bytes travel in it
     /// unencrypted.
     /// </summary>
-    public VaultDocument Vault { get; set; } = new();
-
-    public SettingsDto Settings { get; set; } = new();
-}
+    public VaultDocument Vault
+    {
+        get => _vault;
+        set => _vault = value ?? new VaultDocument();
+    }
+
+    public SettingsDto Settings
+    {
+        get => _settings;
+        set => _settings = value ?? new SettingsDto();
+    }
+}
